Today, when uploading a project, every page, stylesheet or enclosure whose checksum cannot be read pops up its own bare message box. The box shows only the exception text, with no title and no item name. The boxes also appear in the middle of the run, some of them after the pages have already gone out over FTP. A project with several missing or locked files makes the user click through a chain of dialogs without a clear picture of what was skipped.

Instead, the upload should gather these problems and show them together in one titled warning. That warning should list each skipped item by name with its error. Which files are sent and how the outcome is reported must not change.

In UploadProject, each of the three loops (pages, stylesheets, enclosures) wraps its checksum read in a try block. The catch is the same in all three: MessageBox.Show(ex.Message). The failing file is left out of its list, changedCount is not raised, and the loop goes on. So a bad file produces a modal box at the moment it is met. The box has no caption and no item name. It carries whatever text the exception happens to carry.

This order of events is awkward. Pages are read and then uploaded through UploadFileList before the stylesheet checksums are read. So a stylesheet error box can appear after a connect, upload and disconnect have already happened. It can also appear between two uploads. Enclosure errors come later still, after the second profile lookup. With several unreadable files the user dismisses one box after another. Some exception texts probably do not name the file, so the user may not even know which item was skipped.

I want the upload pass to keep quiet while it works and then report once. I will declare a list of strings next to changedCount. Each catch will add one line to it, made of the item's Name, a colon and ex.Message. The item name comes from page.Name, stylesheet.Name or enclosure.Name, the same value already used to build the path. A small private helper, ReportUnreadableFiles, does nothing when the list is empty. Otherwise it shows one MessageBox whose text is the lines joined with Environment.NewLine. The box uses AppResources.strProjectUpload as its caption, the same resource the balloons already use, and a warning icon. Environment and List are already available through the existing usings, so no import is needed.

I prefer this to the alternatives the code suggests. Aborting the upload on the first unreadable file would change which files are sent, and the current comments are explicit that the loop goes on. One summary per phase would still put a dialog between the page upload and the stylesheet reads. Adding a new localized sentence such as "these files were skipped" would need a resource this file does not define. The item name plus the exception message is enough, and the caption gives the context.

The summary has to appear wherever the method can end after reading files. The first profile check returns before any checksum is read, so the list is still empty there and nothing needs to change. The enclosure profile check can return after pages and stylesheets were read. There I report the collected lines just before the existing MessageBoxEx warning. The user then sees first what was skipped, then why the enclosures could not go. That matches the old order, where the per-file boxes also came before that warning. The other exit is the final outcome block. I report just before the "An empty file list counts as a successful upload" comment, so the summary comes before the balloon or the "upload anyway?" question.

The forced second pass through UploadProject(true) builds its own list, because the list is a local. A file that was unreadable in the first pass and is still unreadable shows up again in that pass's summary. Before, it produced a second box in that pass too, so nothing new is introduced. The list is only read by the helper and never feeds into uploaded or changedCount. The success and error balloons, the needless-upload question and the &= logic therefore behave exactly as now.

Take a project with pages a.html, b.html (deleted) and c.html (opened exclusively elsewhere), one stylesheet s.css that is missing, and no enclosures. Today the user sees a box for b.html, then one for c.html, then the page upload runs for a.html if it changed. Then a third box appears for s.css. Under the new lines no box appears during the run. After the stylesheet step, one warning captioned with the upload title lists three lines: "b.html: " followed by its exception text, the same for c.html, and "s.css: " followed by its text. After that comes the usual balloon or the needless-upload question.

Take a second project where every file reads cleanly. The list stays empty and the helper returns at once. The user sees exactly what they see today.

The comments need care. The page-loop comment says an unreadable file "shows the exception message". That becomes false, so I will reword it to say the file is noted with its name and message and shown together once the pass is over. I will extend the comment over the enclosure profile check to mention the report. The comment about the forced repeat call stays true as written.

A test should pin down a few things. A project with one unreadable page and one unreadable enclosure yields a single warning with two lines, in page-then-enclosure order. When the enclosure profile is missing, an unreadable page is still reported, before the profile warning. A project with no unreadable files shows no extra dialog. The sets of uploaded files and the value of changedCount are the same as before for the same inputs.

@@ -221,6 +221,9 @@
             FtpProfile profile = default(FtpProfile);
             FtpProfile enclosureProfile = default(FtpProfile);
             int changedCount = 0;
+            // Items whose checksum cannot be read are noted here as "name: message" and shown
+            // together in one warning, instead of one message box per file.
+            List<string> unreadableFiles = new List<string>();
             if (CurrentProject.Pages.Count > 0 ||
                 CurrentProject.Stylesheets.Count > 0) {
                 if (CurrentProject.Lists.Key != string.Empty) {
@@ -242,9 +245,10 @@
                 List<string> pageFiles = new List<string>();
                 List<string> stylesheetFiles = new List<string>();
                 foreach (ItemRecord page in CurrentProject.Pages) {
-                    // A file whose checksum cannot be read shows the exception message and is left
-                    // out of the upload and out of changedCount, while the loop goes on with the
-                    // next file.
+                    // A file whose checksum cannot be read is noted with its name and the exception
+                    // message and left out of the upload and out of changedCount, while the loop
+                    // goes on with the next file; the notes are shown together once the pass is
+                    // over.
                     try {
                         string checksum = Helper.GetMd5FileChecksum(CurrentProject.ProjectFolder
                             + ResourceStrings.ReadPackedString(315) + page.Name);
@@ -254,7 +258,7 @@
                             changedCount++;
                         }
                     } catch (Exception ex) {
-                        MessageBox.Show(ex.Message);
+                        unreadableFiles.Add(page.Name + ": " + ex.Message);
                     }
                 }
                 // Pages are uploaded before the stylesheet checksums are read, and a successful
@@ -270,7 +274,7 @@
                             changedCount++;
                         }
                     } catch (Exception ex) {
-                        MessageBox.Show(ex.Message);
+                        unreadableFiles.Add(stylesheet.Name + ": " + ex.Message);
                     }
                 }
                 // Stylesheets are uploaded even when the page upload failed, but the &= keeps
@@ -288,8 +292,9 @@
                     }
                 }
                 // Returning here can leave pages and stylesheets already uploaded, with no balloon
-                // shown for them.
+                // shown for them. Files already found unreadable are reported before the warning.
                 if (!enclosureProfileFound) {
+                    ReportUnreadableFiles(unreadableFiles);
                     MessageBoxEx.Show(AppResources.strFtpProfileEnc, AppResources.strFTPProfileRequired, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     OpenProjectSettings();
                     return;
@@ -305,12 +310,15 @@
                             changedCount++;
                         }
                     } catch (Exception ex) {
-                        MessageBox.Show(ex.Message);
+                        unreadableFiles.Add(enclosure.Name + ": " + ex.Message);
                     }
                 }
                 // Pages and stylesheets, where there were any, must have gone up as well.
                 uploaded = UploadFileList(enclosureFiles, enclosureProfile) && (uploaded || !profileFound);
             }
+            // Every file whose checksum could not be read in this pass is listed in one message,
+            // after all uploads are done and before the outcome is reported.
+            ReportUnreadableFiles(unreadableFiles);
             // An empty file list counts as a successful upload, so when nothing changed uploaded
             // is true and changedCount is 0, and the user is asked whether to send everything
             // anyway.
@@ -340,6 +348,19 @@
         }
 
         /// <summary>
+        /// Shows the files whose checksum could not be read during one upload pass in a single
+        /// warning, one line per file with its name and the exception message; does nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ReportUnreadableFiles(List<string> unreadableFiles) {
+            if (unreadableFiles.Count == 0) {
+                return;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, unreadableFiles.ToArray()),
+                AppResources.strProjectUpload, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns true without connecting when the list is empty, false when the connection fails
         /// or an exception is thrown, and otherwise the result of FtpSession.UploadFiles.
         /// </summary>
